In the receivable and payable fee grids, the order column can show something the user cannot act on. Receivable rows show only the PO number and payable rows only the bill number. When that number is empty, the order is a blank entry. When two orders share it, they appear as identical entries, and a fee can easily land on the wrong order. Such orders should also show their other number, in parentheses, wherever they have one. Orders whose usual number is filled in and unique should read exactly as now, and the stored order IDs must not change.

InitUGFee builds one JobBLFile value list for each fee grid. Both walk the rows of owner.dsJobBLFileBalance.Tables["JobBLFile"] and add an item whose value is JobBLFileID. The income list takes its text from PONumber and the payout list takes it from BLNO. Each list looks at one column only, so when that column says nothing useful the user gets nothing useful, even though the same row carries the other number.

There are two ways the text fails. An empty or DBNull PONumber turns into an empty string through ToString, so the income entry is blank although the ID behind it is valid. And nothing in the loop checks whether the text has already been used, so two rows with one PO number produce two entries that look the same. One purchase order spread over several bills is probably the common way to get there. The payout list has the same weakness with BLNO, though repeats are probably rarer on that side.

Take four rows. J1 has PO77 and BL001, J2 has PO77 and BL002, J3 has no PO number and BL003, and J4 has PO80 and BL004. Today the income texts are PO77, PO77, an empty string and PO80, so J1 and J2 cannot be told apart and J3 cannot be read. With the new rule they are PO77(BL001), PO77(BL002), (BL003) and PO80. The payout texts for these rows are BL001 to BL004 both before and after, because every BLNO is present and unique.

The mirrored case matters as well. Suppose a row J5 has PO81 but its bill number has not been filled in yet. The payout list shows a blank for it today and would show (PO81). I keep the parentheses even when the leading number is missing, because payout users expect a bill number in that column. A bare PO81 would look like one, while the bracketed form signals that this is the other number.

The simplest alternative is to show both numbers on every entry. I don't want that: it makes every cell wider, and it changes the text of orders that are perfectly clear today. Another option is to show PONumber in both grids or BLNO in both, but the split between the two looks deliberate, and it would only move the blanks and repeats elsewhere. Adding the second number only where the first is empty or repeated leaves the clear entries alone.

Knowing whether a number repeats requires seeing all the rows before writing any text, so the work takes two passes: one counts each leading number, the other adds the items. The two lists need the same logic with the columns swapped, so I put it in one private method, FillJobBLFileList, which takes the list, the table, the leading column and the other column. A Hashtable is enough for the counts and needs no new import. The method catches nothing itself, so a failure still reaches the catch in InitUGFee and is reported and rethrown from there.

Whitespace needs a decision. A PONumber holding only spaces looks blank on screen, so I trim before testing for emptiness and before counting, which also means PO77 with a trailing space counts as the same number as PO77. An entry that gains its second number is built from the trimmed values. An entry that does not gain one keeps the exact string it has now, so a unique number with stray spaces is not altered.

Some entries still cannot be improved. If both numbers are empty the text stays as it is, because there is nothing to add, and if two rows share both numbers they still read alike. I could fall back to JobBLFileID, but that is an internal key that probably means nothing to the user, and the request is about the other number. Items are still added in row order, with the same ID as value, so the cells keep resolving to the same orders.

InitUGFee runs when the form loads and again from the save path, so the texts are recalculated from the rows present at that moment. An order that reads PO77 at first can therefore read PO77(BL001) once a second order with PO77 exists. That is the intended result, since the ID has not moved. What still has to be checked is whether any code compares the displayed text of the order column with a plain PO or bill number; code that works with the cell value is unaffected. No new column is needed, as InitUGFee already reads both PONumber and BLNO from this table.

A test should fill a JobBLFile table with rows like those above, run the fee setup and compare both the data values and the display texts of the two lists. It should pin down the unique number left untouched, the repeated number, the empty one in each direction, the spaces-only number, and the row with both numbers empty. It should also assert the item order and count. Two comments have to follow the behaviour: the file summary, which speaks of all methods taking the form as owner, and the remark that only the JobBLFile text column differs between the two grids.

@@ -3,8 +3,9 @@
  * pickers at the Coagent table, each with its own role filter. Each InitUG method prepares one or
  * two grids and fills named value lists with ID-to-text pairs. Most of that data comes from the
  * tables in Helper.memoryDB, and the fee grids also read the form's dsJobBLFileBalance. The
- * methods are static, take the form as owner and do not call one another. All but
- * InitUGJobCoPrincipal catch failures, report them with the operator ID and rethrow.
+ * Init methods are static, take the form as owner and do not call one another; InitUGFee uses the
+ * private FillJobBLFileList for its order lists. All Init methods but InitUGJobCoPrincipal catch
+ * failures, report them with the operator ID and rethrow.
  */
 using System;
 using System.Collections;
@@ -271,17 +272,14 @@
                 Infragistics.Win.ValueList jobBLFileIncome = vlfeeIncome.Add("JobBLFile");
                 // The order list reads owner.dsJobBLFileBalance as it is at call time. JobBLFile
                 // rows added later do not appear until this method runs again.
-                foreach (DataRow dr in owner.dsJobBLFileBalance.Tables["JobBLFile"].Rows)
-                {
-                    // For each JobBLFileID, income rows show PONumber, while the payout list below
-                    // shows BLNO.
-                    jobBLFileIncome.ValueListItems.Add(dr["JobBLFileID"].ToString(), dr["PONumber"].ToString());
-                }
+                // For each JobBLFileID, income rows show PONumber, while the payout list below
+                // shows BLNO. The other number is added where the first is empty or repeated.
+                FillJobBLFileList(jobBLFileIncome, owner.dsJobBLFileBalance.Tables["JobBLFile"], "PONumber", "BLNO");
 
                 /**********以下是应付费用列表ValueList*************/
                 Infragistics.Win.ValueList feePayout = vlfeePayout.Add("FeeType");
                 // The payout lists are filled from the same views and tables as the income lists.
-                // Only the JobBLFile text column differs.
+                // Only the JobBLFile text differs: BLNO leads there and PONumber is the addition.
                 foreach (DataRowView dr in dvfeetype)
                 {
                     feePayout.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
@@ -309,12 +307,9 @@
 
                 //订单
                 Infragistics.Win.ValueList jobBLFilePayout = vlfeePayout.Add("JobBLFile");
-                foreach (DataRow dr in owner.dsJobBLFileBalance.Tables["JobBLFile"].Rows)
-                {
-                    // For each JobBLFileID, payout rows show BLNO, so a payout order cell reads as
-                    // a bill number, not a PO number.
-                    jobBLFilePayout.ValueListItems.Add(dr["JobBLFileID"].ToString(), dr["BLNO"].ToString());
-                }
+                // For each JobBLFileID, payout rows show BLNO, so a payout order cell reads as a
+                // bill number. A PO number appears only in parentheses.
+                FillJobBLFileList(jobBLFilePayout, owner.dsJobBLFileBalance.Tables["JobBLFile"], "BLNO", "PONumber");
 
                 //预收预计
                 Infragistics.Win.ValueList preORcolTypeRHD = vlfeeIncome.Add("PreORColType");
@@ -345,6 +340,35 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+        //订单显示文字
+        /// <summary>
+        /// Adds one item per JobBLFile row, with JobBLFileID as value and mainColumn as text. When
+        /// the main number is empty or shared by several rows, the number in otherColumn follows
+        /// in parentheses, provided the row has one.
+        /// </summary>
+        private static void FillJobBLFileList(Infragistics.Win.ValueList list, DataTable dtJobBLFile, string mainColumn, string otherColumn)
+        {
+            // The first pass counts each main number, so that repeats are known before any text is
+            // written.
+            Hashtable htCount = new Hashtable();
+            foreach (DataRow dr in dtJobBLFile.Rows)
+            {
+                string strKey = dr[mainColumn].ToString().Trim();
+                htCount[strKey] = htCount.ContainsKey(strKey) ? (int)htCount[strKey] + 1 : 1;
+            }
+
+            foreach (DataRow dr in dtJobBLFile.Rows)
+            {
+                string strText = dr[mainColumn].ToString();
+                string strMain = strText.Trim();
+                string strOther = dr[otherColumn].ToString().Trim();
+                if (strOther != "" && (strMain == "" || (int)htCount[strMain] > 1))
+                {
+                    strText = strMain + "(" + strOther + ")";
+                }
+                list.ValueListItems.Add(dr["JobBLFileID"].ToString(), strText);
             }
         }
         //派车列表
